Documents issued to a member through this handler (the member sheet, the Veltavex and Ralvavex sheets, the letter, the credential and the two certificates) get no document properties from it when saved as PDF, even though it knows the organisation's name. Once saved, such files are hard to tell apart or trace to their issuer. Each should carry a PDF title naming the document and the organisation, and the organisation as author. Any title or author a report already has must stay. With no organisation name, the title is just the document's name. Listings and financial reports stay as they are.

The handler holds an Organizacao string next to Logotipo, but none of the methods that hand out a member's document make use of it. The letter, the credential, the two certificates and the Veltavex and Ralvavex sheets are each a single return of whatever Proximo produces. The member sheet is built here, and the only thing set on it is DataSource. Nothing at this point says what the document is or who issued it.

That matters once the report leaves the application. A PDF carries a title and an author in its properties, and viewers, browsers and archive searches display or index them. A member sheet and a consecration certificate saved from here get neither from this handler. The report classes or the next handler may fill them in, but I cannot assume that they do, so the design has to work in both situations.

The place to write is the report's own export settings: ExportOptions.Pdf.DocumentOptions has Title and Author. XtraReports is already the library this class works with, and every method returns an XtraReport, so nothing new is needed there. These settings should be read when the export happens, so setting them on a report that has not been rendered is fine. The comment above the member sheet says it is returned without CreateDocument having been called, and that remains true.

I considered printing the organisation on the page instead, as a letterhead with Logotipo. That means adding bands or controls to a layout defined in ReportPerfil03_FichaMembro and in reports built by other handlers. Those layouts may well have a heading already, and a second one would be worse than none. Document properties leave the printed page alone, which makes them the safer route to the same need.

I also considered setting DisplayName. It probably influences the file name offered on export, but its default is not simply empty, so I could not tell a deliberate name from an unset one. Title and Author start out empty, which gives me a clear rule: fill a blank one and leave any other value alone. A report that arrives from Proximo with its own title keeps it.

The scope is the documents that are about one person and are issued in the organisation's name: three sheets, a letter, a credential and two certificates. The credential listing, the chart of accounts and the cash report are working reports for the office, so they stay plain forwards. The line is drawn by which methods call the new helper, so adding another document later takes one more call.

All seven go through one private method, IdentificarDocumento, which takes the report and the document's name and returns the same report. Repeating the two blank checks in seven methods would invite them to drift apart. The names sit together as constants at the top of the class, in Portuguese because users will read them. For the two sheets named Veltavex and Ralvavex I use exactly the words in the method names and read nothing further into them.

Take the member sheet with Organizacao set to "Igreja Central". Today the method binds dados and returns the report, so this handler contributes no title and no author. With the new lines the same report comes back with the title "Ficha de Membro - Igreja Central" and the author "Igreja Central", provided ReportPerfil03_FichaMembro has not set its own. The data source is still dados, bound as before.

Now take a letter when Organizacao is null or only spaces. Appending a separator regardless would give "Carta - " with nothing behind it. MontarTitulo checks for this, so the title is "Carta" and the author is an empty string, the same as having none. A blank organisation is therefore not an error and needs no special handling by whoever creates the handler.

Organizacao is a free string, and a name meant for display might hold a line break or doubled spaces. A document property should be one line, so I split on whitespace and join with single spaces. "Igreja Central\r\nSede" becomes "Igreja Central Sede" in both fields. The property itself is not rewritten, so anything else that reads it still gets the original text. The split uses StringSplitOptions, which is why the file gains an import of System.

A null report deserves thought. The comment on the child presentation certificate contrasts this class with returning null, which suggests that some handler further along may return null when it has nothing to build. Today such a null passes straight back to the caller. Reading ExportOptions from it would turn that into an exception, so the helper returns null first. A missing Proximo is a different matter: the call on it still comes first and still throws NullReferenceException, so that comment stays accurate.

I do not make any of this depend on PerfilAtivo. The header says that no method compares it with Perfil and that the sheet is built whatever profile is active. Tying the properties to the profile would create a case where the sheet is built here but left unnamed, for no visible reason. Since the organisation is the one given to this very handler, writing it on the documents that pass through is correct under any profile. The header needs a paragraph on the new behaviour, since forwarding alone no longer describes these methods fully.

For callers the surface is unchanged. The program's factory creates this class with a parameterless construction and keeps it as an IGerenciadorDeRelatorio, and both still work because no signature moves and the additions are private. What still has to be checked is whether the factory gives this handler an Organizacao. If it does not, the documents still get their titles but no author.

A test can use a small fake next handler that returns a plain XtraReport. It should pin down the title and author for each of the seven documents, that a title or author already present survives, that a blank organisation yields the bare document name, and that a line break in the name collapses to a space. It should also check that a null from the next handler comes back as null, that the returned report is the very instance the fake produced, and that the credential listing comes back with its title still empty.

@@ -4,6 +4,11 @@
  * methods compare PerfilAtivo with Perfil, so the sheet is built whatever profile is active, and
  * every other request moves on. Proximo must be set before any forwarding method is called,
  * because none of them check it for null.
+ *
+ * The documents issued to a member (the three sheets, the letter, the credential and the two
+ * certificates) also get a PDF title and author before they are returned, whether they were built
+ * here or by Proximo. Values that a report already has are kept. Listings and financial reports
+ * are returned exactly as Proximo built them.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -13,6 +18,7 @@
 using ELLEVIO.UI.Igrejas.Relatorios.Perfis.Perfil03;
 using ELLEVIO.UI.Shared;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 
 
@@ -20,11 +26,25 @@
 {
     public class Gerenciador03_WelleVel : IGerenciadorDeRelatorio
     {
+        // Names of the documents issued to a member, as they appear in the PDF title.
+        private const string DocumentoFichaDeMembro = "Ficha de Membro";
+        private const string DocumentoFichaVeltavex = "Ficha Veltavex";
+        private const string DocumentoFichaRalvavex = "Ficha Ralvavex";
+        private const string DocumentoCarta = "Carta";
+        private const string DocumentoCredencial = "Credencial";
+        private const string DocumentoApresentacaoCrianca = "Certificado de Apresentação de Criança";
+        private const string DocumentoConsagracaoObreiro = "Certificado de Consagração de Obreiro";
+
         /// <summary>
         /// Next handler. Every method except the member sheet calls it without a null check.
         /// </summary>
         public IGerenciadorDeRelatorio Proximo { get; set; }
         public Image Logotipo { get;  set; }
+
+        /// <summary>
+        /// Name of the issuing organisation. It goes into the PDF title and author of the documents
+        /// issued to a member. When it is blank, the title is only the name of the document.
+        /// </summary>
         public string Organizacao { get; set; }
 
         public Perfil Perfil
@@ -79,12 +99,14 @@
 
         public XtraReport MontarRelatorioFichaVeltavex(object dados, ClsIgreja igrejaSede)
         {
-            return Proximo.MontarRelatorioFichaVeltavex(dados, igrejaSede);
+            var report = Proximo.MontarRelatorioFichaVeltavex(dados, igrejaSede);
+            return IdentificarDocumento(report, DocumentoFichaVeltavex);
         }
 
         public XtraReport MontarRelatorioFichaRalvavex(object dados, ClsIgreja igrejaSede)
         {
-            return Proximo.MontarRelatorioFichaRalvavex(dados, igrejaSede);
+            var report = Proximo.MontarRelatorioFichaRalvavex(dados, igrejaSede);
+            return IdentificarDocumento(report, DocumentoFichaRalvavex);
         }
 
         public XtraReport MontarRelatorioPlanoContas(object dados)
@@ -103,12 +125,14 @@
         /// </summary>
         public XtraReport MontarRelatorioCarta(object dados)
         {
-            return Proximo.MontarRelatorioCarta(dados);
+            var report = Proximo.MontarRelatorioCarta(dados);
+            return IdentificarDocumento(report, DocumentoCarta);
         }
 
         public XtraReport MontarCredencial(object dados, Image frente, Image verso)
         {
-            return Proximo.MontarCredencial(dados, frente, verso);
+            var report = Proximo.MontarCredencial(dados, frente, verso);
+            return IdentificarDocumento(report, DocumentoCredencial);
         }
 
         public XtraReport MontarListagemDeCredenciais(object dados)
@@ -122,13 +146,15 @@
         /// </summary>
         public XtraReport MontarCertificadoApresentacaoCrianca(object dados)
         {
-            return Proximo.MontarCertificadoApresentacaoCrianca(dados);
+            var report = Proximo.MontarCertificadoApresentacaoCrianca(dados);
+            return IdentificarDocumento(report, DocumentoApresentacaoCrianca);
         }
 
 
         public XtraReport MontarCertificadoConsagracaoObreiro(object dados)
         {
-            return Proximo.MontarCertificadoConsagracaoObreiro(dados);
+            var report = Proximo.MontarCertificadoConsagracaoObreiro(dados);
+            return IdentificarDocumento(report, DocumentoConsagracaoObreiro);
         }
 
         public XtraReport MontarRelatorioCaixa(Caixa caixa, ClsIgrejaDto igreja, bool entradas, bool saidas, bool resumo)
@@ -143,8 +169,60 @@
             // data source, and the report is returned without CreateDocument having been called.
             var report = new ReportPerfil03_FichaMembro();
             report.DataSource = dados;
+            return IdentificarDocumento(report, DocumentoFichaDeMembro);
+
+        }
+
+        /// <summary>
+        /// Fills the PDF title and author of a document issued to a member and returns the same
+        /// report. A title or author that is already set is kept, and a null report stays null.
+        /// </summary>
+        private XtraReport IdentificarDocumento(XtraReport report, string documento)
+        {
+            if (report == null)
+            {
+                return null;
+            }
+
+            var organizacao = ObterOrganizacaoEmUmaLinha();
+            var propriedades = report.ExportOptions.Pdf.DocumentOptions;
+
+            if (string.IsNullOrWhiteSpace(propriedades.Title))
+            {
+                propriedades.Title = MontarTitulo(documento, organizacao);
+            }
+
+            if (string.IsNullOrWhiteSpace(propriedades.Author))
+            {
+                propriedades.Author = organizacao;
+            }
+
             return report;
-
+        }
+
+        private static string MontarTitulo(string documento, string organizacao)
+        {
+            if (organizacao.Length == 0)
+            {
+                return documento;
+            }
+
+            return documento + " - " + organizacao;
+        }
+
+        /// <summary>
+        /// Organizacao with every run of whitespace, line breaks included, reduced to one space,
+        /// because a PDF property is a single line. Returns an empty string when it is blank.
+        /// </summary>
+        private string ObterOrganizacaoEmUmaLinha()
+        {
+            if (string.IsNullOrWhiteSpace(Organizacao))
+            {
+                return string.Empty;
+            }
+
+            var palavras = Organizacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
 
